A collectible that is reported visible more than once, or hidden and shown again within a frame, ends up with several spin loops running at once. Each stray loop keeps writing the transform every frame. It should only ever have one loop, and that loop should end as soon as the mesh is hidden.

Right now `VisibleByCamera` stores the flag and calls `StartCoroutine(TurnObject())` every time it receives `true`. It never checks whether a loop is already running. `TurnObject` only reads `_isVisible` when it starts and when it resumes, once per frame. So a hide followed by a show before the next frame leaves the first loop unaware that anything happened, and a second loop starts beside it. Two `true` reports in a row do the same. Each of these loops sets `localEulerAngles` and `localPosition` every frame. Both are computed from `Time.time`, so the visible motion stays correct, but the duplicate work builds up with every such toggle.

I want to keep the `Coroutine` handle returned by `StartCoroutine` in a field. A new loop starts only when that handle is null. When `false` arrives, I stop the running loop straight away with `StopCoroutine` and clear the handle, instead of waiting for the `while (_isVisible)` test on the next frame. I considered just checking `_isVisible` before starting, but that fails in the hide-then-show case: the flag is already true again when the old loop resumes, so the old loop never finishes. A handle is the only thing that tells me a loop really exists.

Unity stops all coroutines on a behaviour when its GameObject is deactivated, so a stored handle would go stale there. A stale handle would stop the spin from ever starting again after the object is re-enabled. `OnDisable` therefore has to clear the handle as well. The `while (_isVisible)` condition can stay as it is, as a harmless second exit. A test should send `true`, `false`, `true` in one frame and confirm one loop is running. It should also confirm that a disable/enable cycle followed by `true` restarts the spin.

Example: the reports are true, then true again. Today two loops run. With the handle, the second report is ignored and one loop runs. For true, false, true within a frame, today the first loop survives and a second starts. With the handle, the first loop is stopped on `false` and exactly one new loop starts on the final `true`.

@@ -23,6 +23,7 @@
     private Vector3 _startUpRotation;
 
     MeshIsVisible _meshIsVisible;
+    Coroutine _turnRoutine;
 
     
     void Awake()
@@ -60,6 +61,8 @@
     void OnDisable()
     {
         _meshIsVisible.OnVisibleByCamera -= VisibleByCamera;
+        // Disabling stops every coroutine on this behaviour, so the handle is no longer valid.
+        _turnRoutine = null;
     }
 
     IEnumerator TurnObject()
@@ -87,7 +90,17 @@
 
         if (_isVisible)
         {
-            StartCoroutine(TurnObject());
+            // One loop is enough; a repeated visibility report must not start another.
+            if (_turnRoutine == null)
+            {
+                _turnRoutine = StartCoroutine(TurnObject());
+            }
+        }
+        else if (_turnRoutine != null)
+        {
+            // Stop at once instead of waiting for the loop to notice on its next frame.
+            StopCoroutine(_turnRoutine);
+            _turnRoutine = null;
         }
     }
 }
